The rule tests in the battle test class say they put back every static they change, but they do not. The running board stays set to a destroyed object, the coin balance keeps the test's value, and the own player id ends as -1 whatever it was before. A later test can then pass or fail by order. Each of these tests should leave the battle statics as it found them. The rules should also be checked more widely: every side of the board, sliding along it, every own rank in the leaderboard, and a second mass packet.

The opening comment promises that the rule tests put back any static they change, and names three: the board size, the own player id and the object table. That promise is the right one, because these values live as long as the process does. The code under it keeps only part of it, and the list in the comment is shorter than the set of statics the tests really write.

The clearest gap is in the `Board` helper. It writes the static `Instance` property and the static `_myPlayerId` field by reflection, and hands back only the board. Nothing remembers what either held before. Both callers destroy the board object at the end, so `Instance` is left pointing at a destroyed component.

The own player id is handled by halves. The leaderboard test writes -1 in its finally block, which is a guess at a neutral value and not the value it found. If the id was 0 when the test began, it is -1 afterwards. The packet test plays as -1 and never touches the id again. The coin balance is not treated at all: the packet test sends a balance of 321, and 321 is what stays in `GameBoard.accInfo.coins`.

None of this needs to break a test today to be worth fixing. The order in which the tests run is not something this class fixes, so a test that reads the running board or the balance could see a fresh process in one run and leftovers in another. Such a failure is hard to trace, because the test that fails is not the one at fault.

I want one owner for these statics. A small disposable class, `Statics`, reads the instance, the own id, the board size, the coins and the ids in the object table when it is built, and writes them back in `Dispose`. The alternative is to add the missing saves to each finally block by hand, as the edge test does with `size`. That is the pattern that has already missed two values, and every new test would have to repeat it.

To make the snapshot hard to forget, `Board` takes the `Statics` object as a parameter and sets the instance and the id through its `Play` method. A test then cannot get a board without having recorded the state first. I keep the explicit try and finally form and call `Dispose` last, after the objects are destroyed, so that anything the panel or the board does on its way out still meets the battle the test set up.

The snapshot lives in a closure and not in typed fields. The old instance and id come from reflection as plain objects, and the size and the coins keep whatever type `GameBoard` gives them. For the object table, `Dispose` drops the ids that were not there at the start. It would not bring back an entry that a test removed, but the only use here is to file one cell, so dropping is enough. Reading `accInfo.coins` up front assumes that the account object exists before any packet arrives. That is probably so, since the packet test reads it through the same path, but it is worth confirming on the first run.

With the state under control, the rules themselves deserve wider cases, because the present ones sit on a single point each. The edge check uses a board of 100 and a cell at (45, 0). Pushed right with (10, 0), its speed must be zero, and pushed left for two ticks, its x speed must be negative. A movement rule that knew only the right-hand wall would pass this, and a cell at (-45, 0) pushed with (-10, 0) could leave the board unnoticed.

The same check has a second hole. Its comment says that only the outward part of the speed is stopped, yet the push is purely outward, so a rule that zeroed the whole velocity at a wall would also give zero and pass. I add a diagonal push. On the right side it is (10, 10), and the speed must have nothing along x while its y part is above zero. On the left side the push is (-10, -10), and the y part must be negative, which is still positive when measured along that side. A cell that sticks to the wall fails here.

I run the four sides in a loop inside the existing test, so its name stays and still fits. A loop usually hides which pass failed, so the exact comparisons pair the side with the value: for the left wall the expected pair is (-1, 0) with a zero speed, and a failure prints the side as well. The remaining checks pass the side as their message. Four walls rest on the board being centred on the origin, which the cell at 45 on a board of 100 already implies for x. I take it that y works the same way.

The leaderboard check has the same narrowness. It tries own id 9 at the bottom of nine players, where the seventh row becomes "9. P9", and then the same player moved to the top. A panel that gave the own line only to the very last player would pass both. I let each of the nine ids be the own one in turn over the same list. For own id 3 the seventh row must be "7. P7", for 7 it is also "7. P7", and for 8 it must be "8. P8". The boundary between 7 and 8 is the part most easily got wrong by one.

The loop ends with own id 9, so the later check, which moves P9 to the top, still runs with the id it expects. I reuse the one panel and the one player list instead of building new ones for each id, since the panel is already updated twice in that test and the rows stay seven in every case. This assumes that the panel reads the own id at each update, which is probably how it works.

In the packet test a single message of 150 takes the cell from 100 to 150. One message does not show that the next is measured from the new mass. A second message of 400 must give 400. A hook that added the value would give 550, and one that measured growth from the starting mass of 100 would give 450. The unknown object 7999 stays in the first message as it is.

All the values that the tests check now are still checked, with the same numbers. What differs for the rest of the test process is what remains afterwards: the former board instance, the former own id instead of -1, and the former coin balance instead of 321. The opening comment has to change with it, so that it names all five statics and says who puts them back.

@@ -3,9 +3,9 @@
  * options and six scripted players at once, waits for every player to quit and keeps each player's
  * printed output; the job tests only read those outputs, picking a command's listing with Shown
  * and parsing cells, sprites and texts out of it. The rule tests build cells, the update manager,
- * a board and the leaderboard panel inside this process and set private fields by reflection. They
- * put back in finally blocks any static they change (board size, own player id, the object table),
- * because those statics outlive the test.
+ * a board and the leaderboard panel inside this process and set private fields by reflection. The
+ * battle statics they change (board instance, board size, own player id, coin balance, the object
+ * table) are recorded by Statics and put back in finally blocks, because they outlive the test.
  */
 using System;
 using System.Collections.Generic;
@@ -344,28 +344,38 @@
         // With a gap of 1 on y, x rises from 2 to 4 and the y speed becomes 3.
         Assert.Equal(4f, cell.Speed.x, 3);
         Assert.Equal(3f, cell.Speed.y, 3);
-        // At the board's edge only the outward part of the speed is stopped.
-        var size = GameBoard.boardSize;
-        // A board of 100 and a cell at x 45 pushed right: its speed must stay zero. The old size
-        // is put back in finally.
-        GameBoard.boardSize = 100;
+        // At each side of the board only the outward part of the speed is stopped.
+        var statics = new Statics();
         try
         {
-            var edge = NewCell(100, new Vector2(45, 0));
-            edge.SetMovement(new Vector2(10, 0), new Vector2(45, 0));
-            edge.FixedTick(0.02f);
-            Assert.Equal(Vector2.zero, edge.Speed);
-            // Pushed left from the same place, two ticks give a negative x speed, so only the
-            // outward part was stopped.
-            edge.SetMovement(new Vector2(-10, 0), new Vector2(45, 0));
-            edge.FixedTick(0.02f);
-            edge.FixedTick(0.02f);
-            Assert.True(edge.Speed.x < 0);
-            Object.DestroyImmediate(edge.gameObject);
+            GameBoard.boardSize = 100;
+            foreach (var side in new[] { new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, 1), new Vector2(0, -1) })
+            {
+                // A board of 100 and a cell 45 from its middle pushed straight out: its speed must
+                // stay zero. The side is compared too, so that a failure names it.
+                var at = side * 45;
+                var edge = NewCell(100, at);
+                float Outward() => edge.Speed.x * side.x + edge.Speed.y * side.y;
+                edge.SetMovement(side * 10, at);
+                edge.FixedTick(0.02f);
+                Assert.Equal((side, Vector2.zero), (side, edge.Speed));
+                // Pushed out and along the side at once, it slides along the side.
+                var push = (side.x + side.y) * 10;
+                edge.SetMovement(new Vector2(push, push), at);
+                edge.FixedTick(0.02f);
+                Assert.Equal((side, 0f), (side, Outward()));
+                Assert.True(edge.Speed.x * side.y + edge.Speed.y * side.x > 0, side.ToString());
+                // Pushed back from the same place, two ticks give a speed away from the side.
+                edge.SetMovement(side * -10, at);
+                edge.FixedTick(0.02f);
+                edge.FixedTick(0.02f);
+                Assert.True(Outward() < 0, side.ToString());
+                Object.DestroyImmediate(edge.gameObject);
+            }
         }
         finally
         {
-            GameBoard.boardSize = size;
+            statics.Dispose();
             Object.DestroyImmediate(cell.gameObject);
         }
     }
@@ -419,8 +429,54 @@
         }
     }
 
-    // A board that never wakes (its object stays inactive), playing for player id `me`.
-    static GameBoard Board(int me)
+    /// <summary>
+    /// Records the battle statics when a rule test starts; Dispose puts them back, so the test
+    /// leaves nothing of its battle to the next one.
+    /// </summary>
+    sealed class Statics : IDisposable
+    {
+        static readonly PropertyInfo Instance = typeof(GameBoard).GetProperty("Instance");
+        static readonly FieldInfo MyPlayerId = typeof(GameBoard).GetField("_myPlayerId", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// The game's own object table; what a test files here is dropped by Dispose.
+        /// </summary>
+        public readonly Dictionary<int, ICell> Objects = (Dictionary<int, ICell>) typeof(GameBoard)
+            .GetField("_objects", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        readonly Action _restore;
+
+        public Statics()
+        {
+            var (board, me) = (Instance.GetValue(null), MyPlayerId.GetValue(null));
+            var (size, coins) = (GameBoard.boardSize, GameBoard.accInfo.coins);
+            var ids = Objects.Keys.ToList();
+            _restore = () =>
+            {
+                Instance.SetValue(null, board);
+                MyPlayerId.SetValue(null, me);
+                GameBoard.boardSize = size;
+                GameBoard.accInfo.coins = coins;
+                foreach (var id in Objects.Keys.Except(ids).ToList())
+                    Objects.Remove(id);
+            };
+        }
+
+        /// <summary>
+        /// Makes board the running one and me the own player id until Dispose.
+        /// </summary>
+        public void Play(GameBoard board, int me)
+        {
+            Instance.SetValue(null, board);
+            MyPlayerId.SetValue(null, me);
+        }
+
+        public void Dispose() => _restore();
+    }
+
+    // A board that never wakes (its object stays inactive), playing for player id `me` until
+    // statics is disposed.
+    static GameBoard Board(Statics statics, int me)
     {
         var go = new GameObject("board");
         go.SetActive(false);
@@ -428,15 +484,15 @@
         var game = new CGameManager();
         game.GameState.Value = GameState.BattleSession;
         Engine.SetField(board, "_gameManager", game);
-        typeof(GameBoard).GetProperty("Instance").SetValue(null, board);
-        typeof(GameBoard).GetField("_myPlayerId", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, me);
+        statics.Play(board, me);
         return board;
     }
 
     [Fact]
     public void TheLeaderboardShowsTheTopByMassAndKeepsTheOwnLine()
     {
-        var board = Board(9);
+        var statics = new Statics();
+        var board = Board(statics, 9);
         var panel = new GameObject("leaderboard", typeof(RectTransform)).AddComponent<LeaderboardPanel>();
         panel.closeButton.gameObject.AddComponent<Image>();
         // One frame so the new panel starts before UpdateInfo.
@@ -455,6 +511,15 @@
             LeaderboardPanel.UpdateInfo(players);
             // Seven rows: the top six, then the own player with its real rank 9 in place of P7.
             Assert.Equal("1. P1,2. P2,3. P3,4. P4,5. P5,6. P6,9. P9", Rows());
+            // Every rank as the own one: down to 7 the rows are the plain top seven, from 8 on the
+            // own line takes the seventh row. The loop ends with 9 as the own id again.
+            foreach (var own in Enumerable.Range(1, 9))
+            {
+                statics.Play(board, own);
+                LeaderboardPanel.UpdateInfo(players);
+                var last = Math.Max(own, 7);
+                Assert.Equal((own, $"1. P1,2. P2,3. P3,4. P4,5. P5,6. P6,{last}. P{last}"), (own, Rows()));
+            }
             // P9's Mass is still 991; only the list order puts it first, and the rows follow that
             // order, numbering P9 as 1 and giving the seventh row to P6.
             LeaderboardPanel.UpdateInfo(players.OrderByDescending(p => p.Id == 9 ? 2000 : p.Mass).ToList());
@@ -462,22 +527,21 @@
         }
         finally
         {
-            // Resets the static own player id so later tests do not play as 9.
-            typeof(GameBoard).GetField("_myPlayerId", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1);
             Object.DestroyImmediate(panel.gameObject);
             Object.DestroyImmediate(board.gameObject);
+            // Last, so the panel and the board go while their battle still stands.
+            statics.Dispose();
         }
     }
 
     [Fact]
     public void ThePacketHooksTurnAbsoluteMassIntoGrowthAndSyncCoinsWithoutACell()
     {
-        var board = Board(-1);
+        var statics = new Statics();
+        var board = Board(statics, -1);
         var cell = NewCell(100, Vector2.zero);
-        // The static object table, read by reflection; the cell is added under its ObjectId and
-        // removed in finally.
-        var objects = (Dictionary<int, ICell>) typeof(GameBoard).GetField("_objects", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        objects.Add(cell.ObjectId, cell);
+        // The cell is filed under its ObjectId, as a spawned one would be.
+        statics.Objects.Add(cell.ObjectId, cell);
         void Process(Packet packet) =>
             typeof(GameBoard).GetMethod("ProcessNetPacket", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(board, new object[] { packet });
         try
@@ -489,6 +553,11 @@
             change.masses.Add(7999, 10);
             Process(change);
             Assert.Equal(150, cell.Mass);
+            // The next packet counts from the new mass: 400 makes 400, neither 550 nor 450.
+            var next = new ChangeMass();
+            next.masses.Add(cell.ObjectId, 400);
+            Process(next);
+            Assert.Equal(400, cell.Mass);
             // Coins for a blob that has no cell still set the balance to 321 rather than adding 5.
             Process(new CoinsGained { balance = 321, coinsGained = 5, blobId = 7999 });
             Assert.Equal(321, GameBoard.accInfo.coins);
@@ -500,9 +569,9 @@
         }
         finally
         {
-            objects.Remove(cell.ObjectId);
             Object.DestroyImmediate(cell.gameObject);
             Object.DestroyImmediate(board.gameObject);
+            statics.Dispose();
         }
     }
 }
